Divide-card output can come out at the wrong size. When divide-card is on and fit-to-frame is off, the choice of which side to halve, and the size of the other side, come from whatever the last run left behind, not from the current card. A preview or print made after a fit-to-frame run can therefore mix paper and card dimensions. Divide-card must always work from the current card panel. Preview and print must also take their printer check and layout from a single set of rules, so they cannot drift apart. All other options, messages and results stay as they are.

The fault sits in the divide-card step. When chkDivideCard is checked and enabled and chkFittoframe is off, the code compares MainPanelwidth with MainPanelheight and halves one of them using panel2's size. Nothing in that branch gives the two fields a value first. They are form fields, so at that point they hold whatever was last assigned to them, and only one of the two is overwritten.

A concrete sequence shows the damage. Say the paper is 210 by 297, portrait, one side is checked, b2 plus t is 20 and r plus l is 30. A run with the first fit-to-frame mode leaves MainPanelwidth at 794 minus 30, which is 764, and MainPanelheight at 1123 minus 20, which is 1103. The user then turns fit-to-frame off, turns divide-card on, and panel2 is 600 by 400.

Under the present lines the comparison is 764 >= 1103, which is false, so MainPanelwidth becomes 300 and MainPanelheight stays at 1103. That is half a card wide and nearly a sheet high. With the new lines both fields start at 600 and 400, the comparison is true, and the result is 600 wide and 200 high, which is what the same options give after an ordinary run.

A second case is a form where nothing has assigned the fields yet. If they still hold zero, 0 >= 0 is true, the height becomes 200 and the width stays at 0. Other code in the form may well set them earlier, for instance when an option changes, and that is worth checking, but the sizing step should not depend on it. Reading panel2 first gives 600 by 200 here as well.

Cards that already come out right keep their result. For a panel2 of 400 by 600 after a plain run, the fields hold 400 and 600, the width is halved to 200 and the height stays at 600; the new lines reach the same pair. Running divide-card twice in a row is also stable, because 600 by 200 still compares as wide and the second pass halves panel2.Height again, not the previous result.

I keep the rule about which side is halved exactly as it is: a width equal to or greater than the height halves the height, otherwise the width is halved. It would be easy to question that choice while I am here, but it decides how a folded card is laid out, and the only thing wrong is the pair of numbers it is applied to.

The same step exists in both menu handlers. The print handler carries its own copy of the printer check, the printer list rebuild, the counter resets, the fit-to-frame sizing, the divide-card step and the CardSizeCheck call, with comments stating that it is identical to the preview. Those comments are the only thing holding the two together. Correcting the divide-card step in one copy would make the preview show one card and the printer produce another, so this is the right moment to leave only one copy.

I considered adding the two assignments to each handler and stopping there. It is the smallest fix, but it leaves well over a hundred duplicated lines whose agreement matters to the user: a preview is only useful if it sizes the card the way the print does. The next sizing correction would face the same trap. So the shared opening becomes PrepareCardLayout, and both handlers call it before doing their own work.

PrepareCardLayout returns a bool because the shared part has early exits. Having no installed printer, or a saved printer that is no longer in the list, shows a message and ends the run today, and a plain return inside a helper would only end the helper, leaving the handler to carry on and print. Both exits therefore return false, the normal path returns true, and each handler leaves at once when it gets false.

Exceptions need the same care. Today an error from CardSizeCheck reaches the handler's outer catch, which shows the exception text under the title "Message" with the information icon. PrepareCardLayout keeps a catch of that form and returns false, so the user sees the same single box and nothing is printed or previewed. If I let the exception travel to the handlers the visible result would be equal, but keeping the catch in the helper means every failed preparation looks alike to its callers.

The shared part stops just before MaximumCellValue2 is read. What follows differs on purpose: the preview sets pageCountAllow to false and print sets it to true, and in the print handler a failure while copying page settings is swallowed silently. Folding that in would need a mode argument and branches for the sake of a few more lines, so each handler keeps its own tail. Since pageCountAllow is still assigned after CardSizeCheck has run, the order of those steps does not move.

One neighbouring gap stays untouched. In the first fit-to-frame mode, if neither side box is checked, neither sizing branch runs and the two fields also keep their old values. There is no side to print in that state, so it is not obvious what size would be correct, and choosing one would be a new rule, not a correction.

Callers are unaffected. The dialog is created with the parameterless Print constructor, both from the main form and from a dialog test, and that does not change. The two Click handlers keep their names and signatures, so event wiring that refers to them still holds. Several comments do have to follow the code: the file header, the summaries of both handlers, the divide-card explanation that describes the fields "as they stand", and the note in the preview's outer catch that names CardSizeCheck.

A test should pin the sequence and not only a single run: set the fields to 764 and 1103, give panel2 a size of 600 by 400, switch divide-card on with fit-to-frame off, and expect 600 by 200 once the layout has been prepared. A tall panel of 400 by 600 should give 200 by 600 from the same starting values, and a square one should halve the height. CardSizeCheck runs after this step, so whether it alters the fields has to be checked before asserting on them, and the machine needs at least one installed printer for the layout to be reached at all.

@@ -1,8 +1,8 @@
 /*
  * Runs the card print preview and the real print job for this form, and rebuilds or rescales the
- * card panels the printout draws from. Both menu handlers follow the same path. They refresh the
- * printer list and keep the saved choice, reset the shared counters, and work out MainPanelwidth
- * and MainPanelheight from the fit-to-frame and divide-card options. They then copy currentSetting
+ * card panels the printout draws from. Both menu handlers start with PrepareCardLayout, which
+ * refreshes the printer list, resets the shared counters, and works out MainPanelwidth and
+ * MainPanelheight from the fit-to-frame and divide-card options. They then copy currentSetting
  * into PD's default page settings and hand PD to a preview dialog or to PD.Print. ResetPanelAll
  * clones the main form's two panels and their child controls and brings them back to 100 percent
  * zoom, while ResizePanel stretches both panels and their children to a new size by percentage.
@@ -24,11 +24,10 @@
         #region Printing
 
         /// <summary>
-        /// Builds the layout for a preview and shows PD in a modal preview dialog. It sets
-        /// pageCountAllow to false and hides the dialog's print button. Failures outside the inner
-        /// try blocks end in a message box with the exception text.
+        /// Checks the printer and works out the card layout for both the preview and the real
+        /// print. Returns false, after telling the user why, when the run must not go on.
         /// </summary>
-        private void tsmiprintPreview_Click(object sender, EventArgs e)
+        private bool PrepareCardLayout()
         {
             try
             {
@@ -44,7 +43,7 @@
                 if (Count < 1)
                 {
                     MessageBox.Show("Printer is not installed.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return false;
                 }
 
                 try
@@ -81,7 +80,7 @@
                 if (cmbPrinter.SelectedIndex == -1)
                 {
                     MessageBox.Show("Selected print profile printer is not found.\n Please select printer first.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return false;
                 }
 
                 // allowPrint, go and the counters below are reset on every run; go is cleared only
@@ -174,11 +173,13 @@
                 }
 
                 // Divide-card applies only when its box is checked and enabled and fit-to-frame is
-                // off. The comparison reads MainPanelwidth and MainPanelheight as they stand, and
-                // the halved value comes from panel2. For example, with both at 600 by 400 and
-                // panel2 the same, MainPanelheight becomes 200 and the width stays 600.
+                // off. Both sides are first taken from panel2, so nothing left over from an
+                // earlier run decides which side is halved. For example, a panel2 of 600 by 400
+                // gives MainPanelheight 200 and leaves the width at 600.
                 if ((chkDivideCard.Checked == true) && (chkFittoframe.Checked == false) && (chkDivideCard.Enabled == true))
                 {
+                    MainPanelwidth = (panel2.Width);
+                    MainPanelheight = (panel2.Height);
                     if (MainPanelwidth >= MainPanelheight)
                     {
                         MainPanelheight = (panel2.Height / 2);
@@ -211,6 +212,29 @@
                 {
                     CardSizeCheck();
                 }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Errors not caught further in, such as one thrown by CardSizeCheck, are shown
+                // with their message.
+                MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the layout and shows PD in a modal preview dialog. It sets pageCountAllow to
+        /// false and hides the dialog's print button. Failures outside the inner try blocks end in
+        /// a message box with the exception text.
+        /// </summary>
+        private void tsmiprintPreview_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (PrepareCardLayout() == false)
+                    return;
 
                 // MaximumCellValue2 takes the spin box value, truncated toward zero by the
                 // decimal-to-int cast.
@@ -298,8 +322,8 @@
             }
             catch (Exception ex)
             {
-                // Errors not caught further in, such as one thrown by CardSizeCheck, are shown
-                // with their message.
+                // Errors not caught further in are shown with their message; a layout failure has
+                // already been shown by PrepareCardLayout.
                 MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -711,8 +735,8 @@
         }
 
         /// <summary>
-        /// Sends the card job straight to the printer. It takes the same printer check, layout and
-        /// page-setting steps as tsmiprintPreview_Click, then sets pageCountAllow true and calls
+        /// Sends the card job straight to the printer. It starts from PrepareCardLayout as the
+        /// preview does, sets pageCountAllow true, copies the page settings and calls
         /// PD.Print with the chosen number of copies. If PD.Print throws, endprinting runs and the
         /// user is told printing was cancelled.
         /// </summary>
@@ -720,145 +744,10 @@
         {
             try
             {
-                FitToFrame = false;
-                CutCard = false;
-                GC.Collect();
-
-                int Count = PrinterSettings.InstalledPrinters.Count;
-                if (Count < 1)
-                {
-                    MessageBox.Show("Printer is not installed.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The layout comes from the same method as the preview, so MainPanelwidth and
+                // MainPanelheight match what a preview of the same options used.
+                if (PrepareCardLayout() == false)
                     return;
-                }
-
-                
-                // Printer list rebuild identical to the preview: the saved name is reselected or
-                // the selection is cleared, and allow is restored on both paths.
-                try
-                {
-                    string selectedItem = cmbPrinter.SelectedItem.ToString();
-                    allow = false;
-                    this.cmbPrinter.Items.Clear();
-                    foreach (string str in PrinterSettings.InstalledPrinters)
-                    {
-                        this.cmbPrinter.Items.Add(str);
-                    }
-                    cmbPrinter.SelectedIndex = -1;
-                    this.cmbPrinter.SelectedItem = selectedItem;                    
-                    allow = true;
-
-                }
-                catch
-                {
-                    cmbPrinter.SelectedIndex = -1;
-                    allow = true;
-                }
-                
-
-                if (cmbPrinter.SelectedIndex == -1)
-                {
-                    MessageBox.Show("Selected print profile printer is not found.\n Please select printer first.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                allowPrint = "YES";
-                go = true;
-
-                i = 0;
-                x = 0;
-                y = 0;
-
-                bottomMinus = 0;
-                rightMinus = 0;
-
-                // Same fit-to-frame sizing as the preview, including the landscape swap, the
-                // margin sums and the halved height when both sides are printed.
-                if (chkFittoframe.Checked == true)
-                {
-                    FitToFrame = true;
-
-                    if (cmbFittoFrame.SelectedIndex == 0)
-                    {
-                        if ((checkBackSide.Checked == true && checkFrontSide.Checked == false) || (checkBackSide.Checked == false && checkFrontSide.Checked == true))
-                        {
-                            if (currentSetting.Landscape == true)
-                            {
-                                MainPanelheight = Convert.ToInt32((paperwidth * 3.779527559));
-                                MainPanelwidth = Convert.ToInt32((paperheight * 3.779527559));
-                            }
-                            else
-                            {
-                                MainPanelheight = Convert.ToInt32((paperheight * 3.779527559));
-                                MainPanelwidth = Convert.ToInt32((paperwidth * 3.779527559));
-                            }
-
-                            bottomMinus = (Convert.ToInt32(b2) + Convert.ToInt32(t));
-                            rightMinus = (Convert.ToInt32(r) + Convert.ToInt32(l));
-
-                        
-                            MainPanelwidth = MainPanelwidth - rightMinus;
-                            MainPanelheight = MainPanelheight - bottomMinus;
-                        }
-                        else if (checkBackSide.Checked == true && checkFrontSide.Checked == true)
-                        {
-                            if (currentSetting.Landscape == true)
-                            {
-                                bottomMinus = (Convert.ToInt32(b2) + Convert.ToInt32(t));
-                                rightMinus = (Convert.ToInt32(r) + Convert.ToInt32(l));
-                                
-                                MainPanelheight = ((Convert.ToInt32((paperwidth * 3.779527559)) - bottomMinus) / 2);
-                                MainPanelwidth = (Convert.ToInt32((paperheight * 3.779527559)) - rightMinus);
-
-                            }
-                            else
-                            {
-                                bottomMinus = (Convert.ToInt32(b2) + Convert.ToInt32(t));
-                                rightMinus = (Convert.ToInt32(r) + Convert.ToInt32(l));
-
-                                MainPanelheight = ((Convert.ToInt32((paperheight * 3.779527559)) - bottomMinus) / 2);
-                                MainPanelwidth = (Convert.ToInt32((paperwidth * 3.779527559)) - rightMinus);
-                            }
-
-                            bottomMinus = 0;
-                            rightMinus = 0;
-                        }
-
-                        go = false;
-                    }
-                }
-
-                // Divide-card and full-panel sizing follow the preview exactly, so MainPanelwidth
-                // and MainPanelheight match what a preview of the same options used.
-                if ((chkDivideCard.Checked == true) && (chkFittoframe.Checked == false) && (chkDivideCard.Enabled == true))
-                {
-                    if (MainPanelwidth >= MainPanelheight)
-                    {
-                        MainPanelheight = (panel2.Height / 2);
-                    }
-                    else
-                    {
-                        MainPanelwidth = (panel2.Width / 2);
-                    }
-                    FitToFrame = true;
-                }
-
-                if (chkFittoframe.Checked == false)
-                {
-                    if (chkDivideCard.Checked == true && chkDivideCard.Enabled == true)
-                    {
-                    }
-                    else
-                    {
-                        MainPanelwidth = (panel2.Width);
-                        MainPanelheight = (panel2.Height);
-                        FitToFrame = false;
-                    }
-                }
-
-                if (go == true)
-                {
-                    CardSizeCheck();
-                }
 
                 MaximumCellValue2 = (int)numericMaximumCell.Value;
 
